Snapping to a column box's offset outline ignores how close the candidates are. If two offset corners fall inside the catch box, the earlier vertex wins. The nearest-point catch likewise stops at the first edge passing through the box, even when a closer edge or a crossing of later edges is there too. On narrow columns a bar jumps to the wrong side. The catch should take the candidate closest to the given point, with crossings ahead of plain edge points. The walk over offset edges should be written once, leaving the point list, bar placement and bar ordering as they are.

The two catch methods both take a box e and a point p, but they use p very unevenly. FindEndCatch never reads it at all: it loops over the offset corners in vertex order and returns a CatchEndPoint for the first one that e contains. The point the user is actually aiming at has no influence on which corner comes back, so the answer depends on the order in which the outline happens to be drawn.

FindLatelyCatch has the same habit in a more tangled form. For each edge it first looks for a crossing with another non-parallel edge inside e, and if there is none it tests whether the edge itself passes through e and returns immediately with L1.RecentlyPt(p). That does use p, but only to choose a point on that one edge. Whether another edge lies closer is never asked.

Take offset corners (0,0), (40,0), (40,300), (0,300), and a catch box reaching 30 units each way from p = (25,0). Both (0,0) and (40,0) are inside. The present loop returns (0,0), which is 25 away, because it is index 0. The corner at (40,0) is only 15 away and is the one a person would expect. Under the new lines both corners are collected, their squared distances are 625 and 225, and (40,0) is returned.

The edge case behaves the same way. With the same corners, p = (10,150) and a box reaching 35 each way, no crossing is inside, since they all sit at y = 0 or y = 300. Edge 1, on x = 40, passes through the box and is met before edge 3 on x = 0, so today the result is (40,150), 30 away. The new code gathers (40,150) and (0,150) and returns (0,150), 10 away.

There is a third fault hidden in the loop order. Because the plain edge test sits inside the outer loop, an early edge that merely passes through e returns before the crossings among later edges have been looked at. A crossing is meant to be the stronger catch, as the inner loop coming first for each edge shows, yet it loses whenever the wrong edge is numbered lower. I therefore split the method into two complete passes: all crossings in e first, and edge points only when there are none.

One consequence is worth stating plainly: in that last situation the method now hands back a CatchEndPoint where it used to hand back a CatchLatelyPoint. That is the wanted outcome, since the catch really is at a crossing. Callers take the result as a plain CatchPt and try FindEndCatch before FindLatelyCatch, so that sequence keeps working, and a null still means that nothing was caught.

I considered sorting candidates of both kinds together and taking the closest overall. That would make crossings almost impossible to hit, because the nearest point on an edge is never farther from p than a crossing that lies on that same edge. Keeping crossings as a separate, earlier class preserves their pull, and distance only decides within a class. For the same reason I leave FindEndCatch restricted to true corners and do not fold extended crossings into it.

To compare every candidate, both passes need the full set of edges and crossings, and this is where the repetition in the class gets in the way. GetPointS, FindLatelyCatch, AddZ_Bar and InsertArc each rebuild the edges from the corner array with their own wrap-around expression, and the first three also repeat the pairwise crossing loop with the same parallel tolerance of 1. Rewriting the catch with a fifth spelling of that would be a poor trade, so I put the edges in TrackLines and the crossings of one edge in TrackCross, and let all of them use these.

The order in which those helpers produce things matters. TrackLines keeps vertex order and closes the last edge back to ps[0], and TrackCross visits j in ascending order, so GetPointS still returns the corners first and then the crossings edge by edge, each pair met from both sides. AddZ_Bar gets its PP list in the same sequence, which means the filtering into p1 and p2 sees the same candidates in the same order. InsertArc only swaps how L is obtained.

One small difference sits in AddZ_Bar. Its inner loop does not skip the edge itself; it relies on an edge being parallel to itself. TrackCross skips i == j explicitly, as the other two loops do. For any ordinary edge the outcome is identical. A zero-length edge is the only doubtful case, and there the self-crossing would have no sensible position anyway, so skipping it is the safer reading.

Another difference is the loop bound. GetPointS and the catches count to Count, while AddZ_Bar and InsertArc count to ps.Length. The helper uses the array length, which assumes that the offset yields one corner per vertex. That is probably so, because the Count loops index the array up to Count - 1 and wrap to element 0, and the ps.Length loops wrap in the same way. It should still be confirmed against Polyline.Offset, as a repeated closing corner would add a degenerate edge to GetPointS.

For choosing the candidate I use a small Nearest helper that returns an index, with -1 for an empty list. Returning an index avoids having to represent a missing Point2D, whatever kind of type that is. It compares squared X and Y differences, so no root is needed, and the comparison is strict, so on a tie the earlier candidate stays. That keeps the old vertex order as the tie-break, and it makes the double appearance of each crossing harmless.

The cost is that the catch no longer leaves early. All pairs of edges are intersected whenever FindLatelyCatch runs, where before a lucky first edge could end the search. A miss already costs that much today, and a column section has few edges, so I do not think it is worth caching anything. The comments on both catch methods describe first-match behaviour and would become false, so they have to be reworded along with the code.

A test should pin the two numeric cases above, and run the first with the vertices started from a different corner, to show that the result no longer depends on numbering. It should also cover a box where a low-numbered edge passes through while two later edges cross inside it, expecting a CatchEndPoint at that crossing, and an empty box expecting null. For the shared helpers, comparing the GetPointS sequence and the bars placed by AddZ_Bar on an L-shaped outline before and after would show that placement has not moved.

@@ -318,6 +318,63 @@
 
 
         /// <summary>
+        /// Joins the offset corners into edges in vertex order; the last edge runs back to ps[0].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Line2D[] TrackLines(Point2D[] ps)
+        {
+            Line2D[] Ls = new Line2D[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Point2D s = i < ps.Length - 1 ? ps[i + 1] : ps[0];
+                Ls[i] = new Line2D(ps[i], s);
+            }
+            return Ls;
+        }
+
+
+        /// <summary>
+        /// Returns the crossings of edge i, extended as a line, with every other edge not parallel
+        /// to it, in edge order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<Point2D> TrackCross(Line2D[] Ls, int i)
+        {
+            List<Point2D> ps = new List<Point2D>();
+            for (int j = 0; j < Ls.Length; j++)
+            {
+                if (i == j) continue;
+                if (Ls[i].Parallel(Ls[j], 1)) continue;
+                ps.Add(Ls[i].IntersectPt(Ls[j]));
+            }
+            return ps;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the point closest to p, the earlier one on a tie, or -1 when the
+        /// list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int Nearest(List<Point2D> ps, Point2D p)
+        {
+            int n = -1;
+            double min = 0;
+            for (int i = 0; i < ps.Count; i++)
+            {
+                double dx = ps[i].X - p.X, dy = ps[i].Y - p.Y;
+                double d = dx * dx + dy * dy;
+                if (n < 0 || d < min)
+                {
+                    n = i;
+                    min = d;
+                }
+            }
+            return n;
+        }
+
+
+        /// <summary>
         /// Returns the offset corners followed by the crossing of every pair of non-parallel offset
         /// edges; each pair is visited as (i, j) and (j, i), so each crossing appears twice.
         /// </summary>
@@ -329,25 +386,8 @@
             Point2D[] p = ZhuTrack(38);
             ps.AddRange(p);
 
-
-            for (int i = 0; i < Count; i++)
-            {
-                // Offset edge i runs from p[i] to p[i + 1], the last wrapping to p[0]; p is
-                // indexed up to Count - 1, so the offset array must have at least Count points.
-                Point2D s = (i < Count - 1) ? p[i + 1] : p[0];
-                Line2D L1 = new Line2D(p[i], s);
-                for (int j = 0; j < Count; j++)
-                {
-                    if (i == j) continue;
-                    Point2D s2 = j < Count - 1 ? p[j + 1] : p[0];
-                    Line2D L2 = new Line2D(p[j], s2);
-                    if (L1.Parallel(L2,1)) continue;
-                    Point2D p2 = L1.IntersectPt(L2);
-                    ps.Add(p2);
-
-
-                }
-            }
+            Line2D[] Ls = TrackLines(p);
+            for (int i = 0; i < Ls.Length; i++) ps.AddRange(TrackCross(Ls, i));
 
 
 
@@ -356,8 +396,8 @@
 
 
         /// <summary>
-        /// Returns the first offset corner, in vertex order, lying inside box e, or null when none
-        /// does or with fewer than two vertices.
+        /// Returns the offset corner inside box e that lies closest to p, or null when none is
+        /// inside or with fewer than two vertices.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override CatchPt FindEndCatch(Box2D e, Point2D p)
@@ -365,8 +405,9 @@
             Point2D[] ps = ZhuTrack(38);
             if (Count < 2) return null;
 
-            for (int i = 0; i < Count; i++)
-                if (e.Intersection(ps[i])) return new CatchEndPoint(ps[i]);
+            List<Point2D> Corners = ps.Where(m => e.Intersection(m)).ToList();
+            int n = Nearest(Corners, p);
+            if (n >= 0) return new CatchEndPoint(Corners[n]);
 
             return null;
         }
@@ -374,37 +415,32 @@
 
 
         /// <summary>
-        /// Edges are walked in order. For edge i, any crossing with another non-parallel offset
-        /// edge inside e is returned as an end catch first; otherwise, if the edge passes through
-        /// e, its point nearest p is returned, before crossings among later edges are checked.
+        /// Crossings of all non-parallel offset edges come first: the one inside e closest to p is
+        /// returned as an end catch. Only when e holds no crossing are the edges passing through e
+        /// compared, and the closest of their points nearest p is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override CatchPt FindLatelyCatch(Box2D e, Point2D p)
         {
-            Point2D[] ps = ZhuTrack(38);
-
-            for (int i = 0; i < Count; i++)
-            {
-                Point2D s = (i < Count - 1) ? ps[i + 1] : ps[0];
-                Line2D L1 = new Line2D(ps[i], s);
-                for (int j = 0; j < Count; j++)
-                {
-                    if (i == j) continue;
-                    Point2D s2 = j < Count - 1 ? ps[j + 1] : ps[0];
-                    Line2D L2 = new Line2D(ps[j], s2);
-                    if (L1.Parallel(L2,1)) continue;
-                    Point2D p2 = L1.IntersectPt(L2);
-                    if (e.Intersection(p2))
-                    {
-                        return new CatchEndPoint(p2);
-                    }
-                }
-                if (e.Intersection(L1))
-                {
-                    Point2D p22 = L1.RecentlyPt(p);
-                    return new CatchLatelyPoint(p22);
-                }
-            }
+            Line2D[] Ls = TrackLines(ZhuTrack(38));
+
+            // Every crossing is collected before any plain edge point is considered, so an early
+            // edge cannot hide a crossing of later ones.
+            List<Point2D> Cross = new List<Point2D>();
+            for (int i = 0; i < Ls.Length; i++)
+            {
+                Cross.AddRange(TrackCross(Ls, i).Where(m => e.Intersection(m)));
+            }
+            int n = Nearest(Cross, p);
+            if (n >= 0) return new CatchEndPoint(Cross[n]);
+
+            List<Point2D> OnEdge = new List<Point2D>();
+            for (int i = 0; i < Ls.Length; i++)
+            {
+                if (e.Intersection(Ls[i])) OnEdge.Add(Ls[i].RecentlyPt(p));
+            }
+            n = Nearest(OnEdge, p);
+            if (n >= 0) return new CatchLatelyPoint(OnEdge[n]);
 
 
 
@@ -507,20 +543,11 @@
 
             // Second pass: for each offset edge L, crossings with every non-parallel offset edge,
             // extended as lines, are kept only when they lie beyond either end of L.
-            for (int p=0;p<ps.Length;p++)
-            {
-                Point2D P2 = p == ps.Length - 1 ? ps[0] : ps[p + 1];
-                Line2D L = new Line2D(ps[p], P2);
-
-                List<Point2D> PP = new List<Point2D>();
-
-                for (int j = 0; j < ps.Length; j++)
-                {
-                    Point2D P22 = j == ps.Length - 1 ? ps[0] : ps[j + 1];
-                    Line2D LL = new Line2D(ps[j], P22);
-
-                    if (!L.Parallel(LL, 1)) PP.Add(L.IntersectPt(LL));
-                }
+            Line2D[] Ls = TrackLines(ps);
+            for (int p=0;p<Ls.Length;p++)
+            {
+                Line2D L = Ls[p];
+                List<Point2D> PP = TrackCross(Ls, p);
                 
      
                 // Candidates are rotated about L's start with the edge's sine and cosine; p1 keeps
@@ -571,10 +598,10 @@
             List<Z_Bar> ZBAR = new List<Z_Bar>();
 
             Point2D[] ps = ZhuTrack(38);
-            for (int p = 0; p < ps.Length; p++)
-            {
-                Point2D P2 = p < ps.Length - 1 ? ps[p + 1] : ps[0];
-                Line2D L = new Line2D(ps[p], P2);
+            Line2D[] Ls = TrackLines(ps);
+            for (int p = 0; p < Ls.Length; p++)
+            {
+                Line2D L = Ls[p];
                 double[] sc = L.SinCos();
                 // Bars that this edge's OrderLine, built from YanSpt(40) to YanEpt(40), reports
                 // isAbove are handed to Z_Bar.OrderBy and moved from the pool to ZBAR, so each bar
